The status text under the Save Mapping button can be wrong about what just happened. If a 'By Name' save is refused or a save fails, and the user tries again and cancels the file dialog, the old refusal or failure still stands there. While a message is open the line still shows the previous state, "Saving file..." may never appear, and an ampersand in a saved path is swallowed. The line should always match the latest attempt. After a cancel it should show the last file that was really saved, or nothing. Users rely on it to know whether their mapping is safe.

The click handler uses the MappingSaved label as its only lasting on-screen report of what happened. Today it makes the label visible and then lets each path assign the text for itself. Nothing resets the text when a new attempt begins, so whatever the previous attempt left behind is what the user reads until some path overwrites it. The cancel path never does, and its comment says outright that the status text stays unchanged.

That is right after a successful save and wrong after anything else. Suppose the user leaves ByName checked, the columns contain colons, and the save is refused with "Cannot save this mapping 'By Name'." The user then picks the other option, presses the button and cancels the dialog. Under the present lines the label still reads "Cannot save this mapping 'By Name'.", which answers a question the user is no longer asking. With the new lines the second press puts the label back to the last real save first, and since there is none here, the line is empty while the dialog is open and after the cancel.

The simplest cure is to blank the label at the start of every attempt, but that loses something the present code gets right. A user who saves to C:\Maps\a.qim, opens the dialog again and cancels still sees "Saved Mapping to 'C:\Maps\a.qim'", and that remains true. So I keep the name of the last saved file in a field and rebuild the text from it whenever an attempt starts. Cancelling then needs no code of its own: the text set at the start simply stands.

Remembering the name brings one trap. If a.qim is saved and a later save to the same a.qim fails part way, the file on disk may no longer be good, and a following cancel must not claim that it is saved. I therefore forget the name just before the write when the new name equals the remembered one. The comparison ignores case, because the same Windows path can be typed in different case.

If the failed write goes to another file, say b.qim, the earlier a.qim is still a real save, so its name is kept. The label then reads "Cannot write mapping file." after the failure, and the next press brings back the line about a.qim. Dropping the name before every write would be shorter, but it would throw away a true statement for no gain. Whether SaveMapping really leaves a damaged file behind on failure still has to be checked; forgetting the name is the cautious choice either way.

Timing is the second half of the problem. "Saving file..." is assigned immediately before work that runs in the same handler on the same thread, up to and including the SaveMapping call. A label repaints when the message loop gets a turn, and it gets none until the handler returns or something modal opens. By then the text has usually been replaced, so the user probably never sees it. I put the assignment in a small helper that also calls Update on the label, which paints it at once. I prefer that to Application.DoEvents, which would let other input run in the middle of a save.

The refusal and the catch block have an ordering fault instead. Both open their message first and assign the label afterwards. While the refusal box is up, the label behind it still shows the previous state, which may be "Saved Mapping to" followed by a path. In the catch block, ShowError and the beep come before the assignment, so if ShowError waits for the user, as it probably does, the label can go on saying "Saving file..." after the save has failed. Setting the status first in both places makes the line and the message agree. The message texts themselves do not change.

The last fault is in how the label draws a path. A WinForms label treats an ampersand as a mnemonic marker by default. For a file called C:\Q&A\load.qim the text assigned is correct, but the user sees C:\QA\load.qim, which is not where the file is. Switching UseMnemonic off for this label in the constructor shows the path as it is. Doubling ampersands in the text would also work, but it would have to be remembered for every text that carries a file name.

I set that property beside the other hand-made adjustments in the constructor, after MinimizeBox, and not in the generated layout code, which the form designer may rewrite. The two helpers sit directly above the handler, since nothing else needs them. One shows any text, and the other shows the last save or an empty line.

Some behaviour stays deliberately as it is. When there is no current mapping, the handler still shows its message and returns before it touches the label. The success wording is the same string built from the same file name, and the log line after it is unchanged. If something throws after the name has been recorded, for instance the log call, the label still reports a failure as it does today, but the next attempt shows the file that was in fact saved.

The comments need care too. The one above the cancel test says the status text is left unchanged, which is no longer the full story, so it now says that the text set at the start remains. The method summary should describe the reset, and the description at the top of the file gains a sentence on the status line. The wizard creates this screen through its type, and the constructor keeps its signature, so nothing changes there.

Tests should pin sequences rather than single clicks. Refusal then cancel must end with an empty line. Save to a.qim then cancel must still name a.qim. Save to a.qim, fail on A.QIM, then cancel must end empty, while a failure on b.qim followed by a cancel must name a.qim. A path with an ampersand should be checked by eye, because the Text property already holds the right string today and only the drawing is wrong.

@@ -3,8 +3,9 @@
  * and lets the user save the session's column mapping to a .qim file. Saving reads the mapping
  * held in global.CurrentMapping and opens a connection from the global secure connection string.
  * It then sets the mapping type from the two radio buttons and passes the chosen file name and the
- * open connection to SaveMapping. In batch mode the screen closes itself with Wizard.OkResult as
- * soon as it is shown, so no mapping is saved.
+ * open connection to SaveMapping. A status line below the button tells how the latest attempt
+ * ended or, after a cancelled file dialog, which file was saved last. In batch mode the screen
+ * closes itself with Wizard.OkResult as soon as it is shown, so no mapping is saved.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         private Label RunReportInstructions;
         private Label MappingSaved;
         private SaveFileDialog MappingFileBrowser;
+
+        // Name of the file last saved from this screen, or "" when there is none. It is dropped
+        // as soon as a new save starts to overwrite that same file.
+        private string LastSavedFileName = "";
 
         /// <summary>
         /// Required designer variable.
@@ -54,6 +59,9 @@
             // Widens the relabelled button by 30 pixels and keeps its height.
             Buttons.CancelBtn.Size = new System.Drawing.Size(this.Buttons.CancelBtn.Size.Width+30, this.Buttons.CancelBtn.Size.Height);
             MinimizeBox = false;
+            // The status label shows file names, and an ampersand in a path must be drawn as it is
+            // instead of being taken for a mnemonic marker.
+            MappingSaved.UseMnemonic = false;
 
             // ByName is the default; both radio buttons sit in WorkArea, so checking one clears
             // the other.
@@ -65,8 +73,30 @@
         }
 
         /// <summary>
-        /// Saves the current mapping to a file the user picks. The status label is made visible
-        /// first, so the refusal, success and failure paths below all report there.
+        /// Shows a text in the status label and paints it at once. A long step may follow on this
+        /// same thread, and the label would otherwise keep its old look until that step ends.
+        /// </summary>
+        private void ShowMappingStatus(string text) {
+            MappingSaved.Text    = text;
+            MappingSaved.Visible = true;
+            MappingSaved.Update();
+        }
+
+        /// <summary>
+        /// Shows the file last saved from this screen, or an empty status when there is none.
+        /// </summary>
+        private void ShowLastSavedMapping() {
+            if(LastSavedFileName.Equals("")) {
+                ShowMappingStatus("");
+            } else {
+                ShowMappingStatus("Saved Mapping to '" + LastSavedFileName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Saves the current mapping to a file the user picks. The status label first goes back to
+        /// the last real save, so no refusal or failure of an earlier attempt is left standing.
+        /// The refusal, success and failure paths below then all report there.
         /// </summary>
         private void BrowseMappingBtn_Click(object sender, EventArgs e) {
             if(global.CurrentMapping==null) {
@@ -74,7 +104,7 @@
                         "that you loaded the data.");
                 return;
             }
-            MappingSaved.Visible = true;
+            ShowLastSavedMapping();
             SqlConnection connection  = null;
             try {
                 connection  = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
@@ -82,27 +112,34 @@
 
                 // A ByName save is refused when the mapping reports unmappable column characters.
                 // The connection is closed and the method returns before the save dialog opens.
+                // The status is set first, so that it agrees with the message while that is open.
                 if(ByName.Checked && global.CurrentMapping.ColumnsContainUnmappableCharacters(connection)) {
+                    ShowMappingStatus("Cannot save this mapping 'By Name'.");
                     MessageBox.Show("You cannot save this mapping 'By Name' because some of your columns have a colon " + 
                             "(:) character in their names." +
                             "\nTry saving this mapping 'By Position' instead, or remove " + 
                             "the colons from your column names.");
                     connection.Close();
-                    MappingSaved.Text = "Cannot save this mapping 'By Name'.";
                     return;
                 }
 
                 MappingFileBrowser.InitialDirectory = global.DefaultMappingFileDirectory;
                 DialogResult result = MappingFileBrowser.ShowDialog();
 
-                // Cancel or an empty file name leaves the mapping unsaved and the status text
-                // unchanged; the connection is still closed below.
+                // Cancel or an empty file name leaves the mapping unsaved, and the status keeps
+                // the last real save shown at the start; the connection is still closed below.
                 if( result != DialogResult.Cancel && !MappingFileBrowser.FileName.Equals("")) {
                     string newMappingFileName   = MappingFileBrowser.FileName;
                     // The button is disabled only while SaveMapping runs; both the success path
                     // and the catch block enable it again.
                     BrowseMappingBtn.Enabled    = false;
-                    MappingSaved.Text           = "Saving file...";
+                    ShowMappingStatus("Saving file...");
+
+                    // A save that fails part way may spoil the file it writes to, so an earlier
+                    // save to the same file no longer counts from here on.
+                    if(newMappingFileName.Equals(LastSavedFileName, StringComparison.OrdinalIgnoreCase)) {
+                        LastSavedFileName = "";
+                    }
 
                     // The radio choice is written into the shared global mapping object itself, so
                     // the new MappingType stays set on it after the save.
@@ -112,15 +149,18 @@
                         global.CurrentMapping.MappingType = MappingType.ByName;
                     }
                     global.CurrentMapping.SaveMapping(newMappingFileName, connection);
-                    MappingSaved.Text = "Saved Mapping to '" + newMappingFileName + "'";
+                    LastSavedFileName = newMappingFileName;
+                    ShowLastSavedMapping();
                     global.Logger.Log("Saved Mapping to " + newMappingFileName);
                     BrowseMappingBtn.Enabled = true;
                 }
                 connection.Close();
             } catch (Exception e1) {
+                // Set before the error is shown, so the label does not go on saying that the file
+                // is being saved.
+                ShowMappingStatus("Cannot write mapping file.");
                 global.Logger.ShowError("Cannot write mapping file.", e1);
                 System.Console.Beep(500,150);
-                MappingSaved.Text = "Cannot write mapping file.";
                 BrowseMappingBtn.Enabled = true;
                 if(connection != null) {
                     connection.Close();
